SurfaceTypeDialog starts out holding the full plate area type, and pressing the full area button stores that same type. If the window goes away without any button being pressed, the caller reads full plate area and cannot tell that nobody chose it, so a dismissed dialog can pass for a deliberate answer. Callers should be able to ask the dialog whether one of its four buttons was actually pressed, and all four buttons should count in the same way. Existing callers must keep getting the same types as today, including full plate area when nothing is pressed.

The dialog keeps its answer in one field, selectedType, which is initialised to FFullPlateAreaInput. The full area button's handler stores exactly that value again. Two different outcomes therefore end in the same state: the user asks for the full plate area, or the user presses nothing at all. GetSelectedType simply returns the field, so the difference is lost before any caller can look at it.

That matters because the type is read as an answer. ImportOperation constructs the dialog and then takes GetSelectedType as its result, with nothing else to consult about how the result came to be. If the window can be closed by some route other than the four buttons, which is probably the case for a titled panel, the import presumably carries on as though full plate area had been selected. Whether it should stop there is a decision for that caller, but at present it has no means of making it.

Three concrete runs show the gap. If the min button is pressed, the field becomes FFootprintMinInput and the window is removed; that result is unambiguous. If nothing is pressed, GetSelectedType gives FFullPlateAreaInput, and if the full area button is pressed it also gives FFullPlateAreaInput. With the new behaviour the types returned are identical to today's in all three runs, while IsChoiceMade gives true for the min press, false for the untouched dialog and true for the full area press.

I considered changing the starting value instead, to some type meaning that nothing was chosen. That would alter what GetSelectedType returns to a caller who dismisses the dialog today, and it would need a new member on SurfaceTypeChoice that every consumer of the type would then have to handle. A separate boolean beside the stored type leaves the existing contract alone and lets callers adopt the question when they need it.

The obvious place to raise the boolean would be SetSelectedType, since every button already goes through it. I do not want that, because the method is public: code outside the dialog can use it to preset a type before the window is shown, and a preset is not a press. If the setter raised the boolean, a preset of FFootprintMaxInput followed by a dismissal would be reported as a user's choice. So only the button handlers raise it, and the comment on the field says that SetSelectedType leaves it alone.

That leaves four handlers that each need the same extra statement. They are already the same body written four times, one as an inline delegate and three as named methods, differing only in the constant they store. Adding a line to each copy invites one of them to be missed, and a missed one would make a real press look like a dismissal. I would rather have a single method, BindChoice, that takes a button and its type and attaches the whole behaviour. The constructor then reads as a table of which button means which type. The type is a parameter of that method, so each delegate captures its own value and the buttons cannot end up sharing one.

Order inside the handler is important. The constructor's comment already promises that the value is stored before the window goes, and the same has to hold for the new boolean: if removing the window lets a waiting caller continue, that caller must not see a stored type alongside a false answer. Both are therefore set before LanguageControl.RemoveWindow is called. The constructor also attaches the handlers in a different order, which should not matter, as each button gets just one handler here.

One edge is worth stating. The boolean never goes back to false, so a dialog instance shown a second time after a press would still report true. ImportOperation builds its own instance for the question, so this does not affect it, and I would not add a reset without a caller that reuses a panel. The class is partial, so it still has to be checked that its other part does not refer to OnMinClicked, OnMaxClicked or OnFreeSurfaceClicked, since those three methods go away; they are private, which limits the search to this class.

A test should pin down the pairing of each button with its type, and that every press yields true. It should also cover a fresh dialog, which must give FFullPlateAreaInput together with false, and a dialog preset through SetSelectedType, which must return the preset and still give false. The full area case deserves its own check, because the type alone cannot show that the press registered.

@@ -1,13 +1,14 @@
 /*
  * Offers four buttons, each of which stores one surface type choice and then calls
  * LanguageControl.RemoveWindow; the stored choice is exposed through GetSelectedType and
- * SetSelectedType.
+ * SetSelectedType, and IsChoiceMade tells whether a button was pressed at all.
  */
 using System;
 using DialogResult = SurfaceTypeChoice;
 
 /// <summary>
-/// Panel with buttons that each choose a surface type and notify the view.
+/// Panel with buttons that each choose a surface type and notify the view. Callers that must not
+/// act on a dismissed panel check IsChoiceMade before they use GetSelectedType.
 /// </summary>
 internal sealed partial class SurfaceTypeDialog : PanelBase
 {
@@ -16,6 +17,12 @@
     /// if no button is pressed.
     /// </summary>
     private DialogResult selectedType = DialogResult.FFullPlateAreaInput;
+
+    /// <summary>
+    /// Becomes true only when one of the four buttons is pressed; SetSelectedType leaves it alone,
+    /// because a type preset from outside is not a choice made in this panel.
+    /// </summary>
+    private bool choiceMade;
 
     private IFrameSettings layout = AppStartup.notifier.CreateRuleSet(null);
     /// <summary>
@@ -34,32 +41,32 @@
 
         // Each handler sets the choice before removing the window, so the value is already stored
         // when the window goes.
-        fullAreaButton.AddActivatedHandler(
-            delegate (object o, EventArgs t) { SetSelectedType(DialogResult.FFullPlateAreaInput); LanguageControl.RemoveWindow(); });
-        freeSurfaceButton.AddActivatedHandler(OnFreeSurfaceClicked);
-        maxButton.AddActivatedHandler(OnMaxClicked);
-        minButton.AddActivatedHandler(OnMinClicked);
+        BindChoice(minButton, DialogResult.FFootprintMinInput);
+        BindChoice(maxButton, DialogResult.FFootprintMaxInput);
+        BindChoice(fullAreaButton, DialogResult.FFullPlateAreaInput);
+        BindChoice(freeSurfaceButton, DialogResult.FFSurfaceIncludesOnlyFreeHHC);
     }
 
     public DialogResult GetSelectedType() { return selectedType; }
     public void SetSelectedType(DialogResult value) { selectedType = value; }
 
-    private void OnMinClicked(object sender, EventArgs e)
+    /// <summary>
+    /// True once a button has been pressed. While it is false, GetSelectedType returns the full
+    /// plate area or whatever SetSelectedType stored.
+    /// </summary>
+    public bool IsChoiceMade() { return choiceMade; }
+
+    /// <summary>
+    /// Makes a press of the button store the given type, record the choice and remove the window.
+    /// </summary>
+    private void BindChoice(Button2 button, DialogResult choice)
     {
-        SetSelectedType(DialogResult.FFootprintMinInput);
-        LanguageControl.RemoveWindow();
-    }
-
-    private void OnMaxClicked(object sender, EventArgs e)
-    {
-        SetSelectedType(DialogResult.FFootprintMaxInput);
-        LanguageControl.RemoveWindow();
-    }
-
-    private void OnFreeSurfaceClicked(object sender, EventArgs e)
-    {
-        SetSelectedType(DialogResult.FFSurfaceIncludesOnlyFreeHHC);
-        LanguageControl.RemoveWindow();
+        button.AddActivatedHandler(delegate (object o, EventArgs t)
+        {
+            SetSelectedType(choice);
+            choiceMade = true;
+            LanguageControl.RemoveWindow();
+        });
     }
 
     /// <summary>
